When an imported object has more than one Excel or Print action, only one condition survives on the resulting mode: the last one read. The other alternatives are lost, and an action with no condition still ends up restricted by its neighbour's. Export and Report should be available whenever any of their actions would have been: different conditions are accepted as alternatives, repeated ones count once, and one unconditional action makes the mode unconditional, even if the modes element already carries a condition for it. Objects with a single Excel or Print action must otherwise convert exactly as today.

The conversion walks the action nodes of an object and reduces everything it learns about Excel and Print to two flags and two strings. `hasExport` and `hasReport` say whether a matching action exists, and `excelCondition` and `printCondition` hold the condition to put on the mode. One string per mode is enough for one action per name, but nothing in the loop stops at the first match, so a second action of the same name goes through the same branch and writes to the same variable.

That gives two distinct wrong results. When both actions have a condition, the later assignment replaces the earlier one and the first alternative disappears without any trace. When only one of them has a condition, the other never touches the string, because the assignment sits behind a check that the `condition` attribute exists. The string then keeps the condition of its neighbour, whichever of the two comes first, and an action that was always available becomes restricted.

Take two Excel actions, the first with `&IsAdmin = True` and the second with `&IsAuditor = True`. Under the present lines `excelCondition` ends as `&IsAuditor = True`, and that is what goes to `AddStandardMode` for Export. An administrator who is not an auditor could export before the import and cannot afterwards. With the new lines the value passed on is `(&IsAdmin = True) or (&IsAuditor = True)`, which holds for exactly the users either action served.

Now take a Print action with no condition followed by one with `&Total > 0`. Today `printCondition` becomes `&Total > 0`, so Report is limited although the first action never was. Swapping the two changes nothing, since the unconditional one leaves the string alone. In the new lines the empty entry decides the matter: the combined condition is empty in both orders, and Report carries no condition.

The root of it is that the loop throws information away before anyone can judge it. An empty string at the end cannot tell "no action", "one action without a condition" and "several actions, none with a condition" apart, and a filled one cannot say whether an unconditional action was also there. So I collect first and decide later: one list per mode, one entry per matching action, with an empty entry standing for an action that has no condition. The flags then become redundant, because a list with any entry means the mode exists.

I consider joining the text inside the loop, appending to the existing string each time a match turns up. It looks smaller, but it needs an extra flag per mode to remember that an unconditional action has been seen, and it would have to be written twice, once for Excel and once for Print. Putting the rule in one helper that takes the finished list keeps both modes on the same behaviour and leaves the loop with a single statement per name.

Stopping at the first match is another cheap way out, and it is no better than what happens now: it merely loses the last condition instead of the first. Joining with `and` would be worse still, because the mode would then appear only when every action would have appeared. A user who sees any one of the old actions should still find the mode, and `or` is the operator that says so.

The parentheses matter as much as the operator. A condition may itself contain `and` or `or`, and gluing raw texts together would leave the meaning to precedence rules. Wrapping each part keeps it intact. I am assuming that the condition is a plain expression without a terminator, which is probably so for an action's condition, but it still has to be checked against a real instance, because a trailing semicolon or a placeholder value inside parentheses would not make a valid expression.

The single-action case is the common one, so I keep it away from all of this. With one entry the helper returns the text exactly as it was written, with no trimming and no parentheses. An Excel action with ` &Total > 0 `, spaces included, hands the same characters to `AddStandardMode` as it does now. With no entry at all the helper returns an empty string, which matches the initial value of the present variables, and the flag argument is false as before.

Only when there are several entries do I trim, and for two reasons. A condition that consists of blanks says nothing, so among several it counts as unconditional rather than producing an empty pair of parentheses. And two actions that differ only in surrounding spaces should not yield the same test twice. Repeated conditions are therefore dropped, and if just one distinct text remains it is returned without parentheses. The comparison is otherwise exact, so different casing keeps both parts, which is redundant but harmless.

There is one more place where a restriction can linger. `AddStandardMode` creates the condition attribute only in the branch that has something to write, and otherwise leaves the node as it is. If the modes element already has `ExportCondition` and the actions now say that Export is unconditional, the old attribute stays and the mode is still limited. Deciding correctly in the helper would then have no effect in the result, so this method has to clear the attribute when the mode exists and the condition is empty.

I limit that clearing to the case where `hasMode` is true. When no action of that name exists, an existing condition on the element stays as it is today, because the actions have nothing to say about it. `RemoveNamedItem` does nothing when the attribute is absent, so a freshly created modes element needs no separate check. This does affect an object with a single unconditional action on an element that already has a condition, and any other caller of this public method gets the same clearing, which is what the method's arguments already express.

Name matching remains exact, so an action called `excel` adds nothing to either list, and I update the comment there to say so in those terms. The order of the two calls stays too, with Report before Export. Parts are joined in the order the actions appear, so the same input always gives the same text, which makes a converted instance easy to compare with an earlier conversion.

A test should feed small object nodes and look at the attributes on modes. The cases worth pinning down are two different conditions, the same condition twice with different spacing, an unconditional action before and after a conditional one, and a single conditional action whose text must come through untouched. Two more cover the attribute clearing: an existing `ReportCondition` with an unconditional Print action must disappear, and the same attribute with no Print action at all must remain.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an imported pattern instance's XML in place so it fits the new pattern layout. Print
- * and Excel actions become attributes on a modes element. Links, parameters, attributes,
+ * and Excel actions become attributes on a modes element. When several of them share a name,
+ * the mode is available whenever any one of them would be. Links, parameters, attributes,
  * variables, order attributes and filters are reshaped through helpers inherited from
  * PatternImportHelper, each aimed at an XPath selection. Within each method the calls run in a set
  * order: one call names a target attribute (often "basedOn" or "attribute"), and the next call
@@ -8,6 +9,7 @@
  * panel against the current model and points any missing target at a dummy object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Packages.Patterns.Custom;
 using Artech.Udm.Framework;
@@ -36,10 +38,10 @@
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode = null;
-			bool hasExport = false;
-			bool hasReport = false;
-			string excelCondition = string.Empty;
-			string printCondition = string.Empty;
+			// One entry per matching action, in document order. An empty entry stands for an
+			// action that has no condition.
+			List<string> excelConditions = new List<string>();
+			List<string> printConditions = new List<string>();
 
 			if (isTabular == true)
             {
@@ -65,32 +67,78 @@
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				// Matching on the name is exact and case-sensitive, so an action named "excel"
-				// sets nothing.
+				// adds nothing to either list.
 				if (actionNode.Attributes["name"].Value == "Excel")
 				{
-					hasExport = true;
-
-					if (actionNode.Attributes["condition"] != null)
-					{
-						excelCondition = actionNode.Attributes["condition"].Value;
-					}
+					excelConditions.Add(GetActionCondition(actionNode));
 				}
 
 				if (actionNode.Attributes["name"].Value == "Print")
 				{
-					hasReport = true;
-
-					if (actionNode.Attributes["condition"] != null)
-					{
-						printCondition = actionNode.Attributes["condition"].Value;
-					}
+					printConditions.Add(GetActionCondition(actionNode));
 				}
 			}
 
 			// Report is appended before Export. Appending an attribute whose name is already on
 			// modes replaces the old one, so a second call leaves no duplicates.
-			AddStandardMode(modesNode, "Report", hasReport, printCondition);
-			AddStandardMode(modesNode, "Export", hasExport, excelCondition);
+			AddStandardMode(modesNode, "Report", printConditions.Count > 0, CombineActionConditions(printConditions));
+			AddStandardMode(modesNode, "Export", excelConditions.Count > 0, CombineActionConditions(excelConditions));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+
+			if (conditionAttribute == null)
+			{
+				return string.Empty;
+			}
+
+			return conditionAttribute.Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CombineActionConditions(List<string> conditions)
+		{
+			List<string> distinctConditions = new List<string>();
+
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// A single action keeps its condition exactly as it was written.
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+
+			foreach (string condition in conditions)
+			{
+				string trimmedCondition = condition.Trim();
+
+				// An action without a condition is always available, so the mode is too,
+				// whatever the other actions ask for.
+				if (trimmedCondition == string.Empty)
+				{
+					return string.Empty;
+				}
+
+				if (distinctConditions.Contains(trimmedCondition) == false)
+				{
+					distinctConditions.Add(trimmedCondition);
+				}
+			}
+
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+
+			// For example, "&A = 1" and "&B = 2" become "(&A = 1) or (&B = 2)". The parentheses
+			// keep each condition intact when it contains operators of its own.
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +165,12 @@
 				conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
+			}
+			else if (hasMode == true)
+			{
+				// The mode is unconditional, so a condition already on modes must not keep
+				// restricting it. Nothing happens when there is none.
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
 			}
 		}
 
